The home event banner class is harder to follow than its job requires. Loading the rows, decoding one row and choosing the banner's destination all sit in a single deeply nested block with an empty branch. The rule for a banner with no time condition ID is checked twice, and the banner path is assembled in fragments.

Please simplify this so each rule is stated once and decoding a row can be read on its own. Nothing should change for callers: same loaded banners, destinations, paths, availability results, and same behaviour when a row fails to load.

The centre of the problem is LoadFromDB. Inside the using block it tests HasRows, then loops on Read, then decodes seven columns, then decides between a URL and a scene name, then constructs the object and adds it to the dictionary. By the time the interesting decision is reached, the code is several levels deep, and the HasRows test ends in an else with nothing in it. Running a query and interpreting a row are two different concerns, and here neither can be read without the other.

The HasRows test earns nothing. A reader over an empty result returns false from its first Read, so the while loop alone already covers an empty table: the body never runs and the dictionary is left as it is. Dropping the test also removes the empty else and a whole level of nesting, and no row is treated differently.

The decoding uses a running index. Five of the columns advance it inside the call, while action_value and time_condition_set_id need the same index twice, once for IsDBNull and once for the read, so they advance it on a separate line. That mix is easy to break: forget one of the standalone increments and every later column shifts silently. Because the SELECT list is fixed, plain ordinals 0 to 6 say the same thing with no state to track, and the comment naming the column order stays right beside them.

I move the decoding into a private static method, CreateFromRow, which takes the reader positioned on a row and returns a finished DRDataHomeEvent. LoadFromDB then keeps only what concerns the table as a whole: run the query, loop, add. I considered small helpers for nullable strings and nullable longs as well, but each would have exactly one use here, so the two conditional expressions are clearer left in place.

The destination rule becomes two assignments instead of two null initialisations followed by an if and else-if. Take a row with action type ChangeScene and action_value "Shop". Today both locals start as null, the URL branch is skipped, and the scene branch sets sceneName to "Shop". Under the new lines opensUrl is false, so url is null, and the ChangeScene comparison gives sceneName "Shop". The result is the same.

For OpenURL or OpenUrlByBrowser the value goes to url and sceneName stays null, both before and after. For any other action type opensUrl is false and the ChangeScene comparison is false, so both stay null and the value is dropped, as the existing comment describes. This matters because the top banner code switches on ActionType and then passes URL or SceneName onward, so a value landing in the wrong property would send the player to the wrong place.

Error handling deserves care. An exception in the query or in any row stops the loop and is discarded by the surrounding catch, while rows added earlier remain. CreateFromRow is called inside the same try and the same loop, so an exception from it travels the same route. I leave that policy alone, since changing it would be a change of behaviour rather than a simplification, and the comment explaining it stays next to the Add call.

I also keep the order of the reads and the moment of the platform conversion. The platform name is read, then the time condition ID, and only then does PlatformTypeFromString run. Folding the conversion into the read would save a line, but it would change which step fails first on a bad row. That would hardly matter with a catch that discards everything, yet keeping the order means I don't need to argue about it. The id column likewise continues to be read with GetInt32, so no value is accepted or rejected that wasn't before.

The time condition reference has a smaller version of the same trouble. The TimeConditionGroupSet getter checks that the ID is not null before calling LinkDataReferences, and LinkDataReferences makes the same check itself, setting the reference to null when there is no ID. The rule belongs in the method that does the linking, so the getter only has to ask whether the reference is still null. With no ID, LinkDataReferences assigns null to a field that is already null and never reaches DRDataManager, so the getter returns null exactly as today.

Removing the check from LinkDataReferences instead would be wrong. It is a public override and can be called directly, and without the check a missing ID would fail when its value is taken. So the check stays there, now as one conditional assignment using HasValue and Value, which makes the comment justifying the cast unnecessary. When the manager returns null for an existing ID, the field stays null and the next read of the getter tries again, as the comment above it says.

IsAvailable reads the TimeConditionGroupSet property once to test for null and once more to call IsConditionMet. Since the property can trigger a lookup, reading it twice makes a reader stop and wonder whether the two reads can disagree. They can't, because a non-null result is held in the field, but a local makes that evident. A null set still means the banner is available, and a non-null set is still asked about checkTime exactly once.

ImageBannerPath builds its text through three Append calls, one of which wraps string.Format for the number alone. A single format string shows the whole shape of the path at once. For banner ID 25 the present code appends the prefix, then "0025", then ".bin", giving texture/event/tex_event_0025.bin. The new format produces the same string, and an ID of 12345 still gives texture/event/tex_event_12345.bin. The property still returns a cached StringBuilder, so its type and its one-instance behaviour are preserved.

The summary at the top of the source credits LoadFromDB with sorting action_value into the URL or the scene name. Once that decision moves, the sentence points to the wrong method, so I reword it to describe the split. The call the misc manager makes, LoadFromDB with a ref dictionary, needs no adjustment because the public signature is not touched.

A test should load a small home_events table and pin one row per action type, including one outside the three handled ones, checking both URL and SceneName each time. It should include a null action_value, a null time_condition_set_id, and an empty table that leaves the dictionary empty. A malformed row placed after a good one should leave the good one loaded. Separate checks on ImageBannerPath for 25 and 12345, and on IsAvailable for a banner with no condition ID, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds one home_events row describing a home-screen banner: its banner ID, priority, action type,
- * platform, optional time-condition set and a destination. LoadFromDB reads the single
- * action_value column and, by action type, stores it as either the URL or the scene name. The
- * other of the two is left null. The time-condition set is fetched lazily through the
+ * platform, optional time-condition set and a destination. LoadFromDB runs the query and
+ * CreateFromRow builds one object per row: by action type it stores the single action_value
+ * column as either the URL or the scene name, and the other of the two is left null. The
+ * time-condition set is fetched lazily through the
  * TimeConditionGroupSet getter, which IsAvailable uses. ImageBannerPath builds and caches the
  * banner texture path.
  */
@@ -79,10 +80,8 @@
 				// manager is not cached, so the next read tries again.
 				if(this._timeConditionGroupSet == null)
 				{
-					if(this._timeConditionSetID != null)
-					{
-						this.LinkDataReferences();
-					}
+					// ID未設定の場合は LinkDataReferences 側で null のままになります
+					this.LinkDataReferences();
 				}
 				
 				return this._timeConditionGroupSet;
@@ -103,12 +102,10 @@
 			{
 				if(this._imageBannerPath == null)
 				{
-					this._imageBannerPath = new StringBuilder();
-					this._imageBannerPath.Append("texture/event/tex_event_");
 					// Four-digit zero padding: banner 25 gives texture/event/tex_event_0025.bin,
 					// and a longer ID such as 12345 keeps all its digits.
-					this._imageBannerPath.Append(string.Format("{0:D4}", this._bannerID));
-					this._imageBannerPath.Append(".bin");
+					this._imageBannerPath = new StringBuilder(
+						string.Format("texture/event/tex_event_{0:D4}.bin", this._bannerID));
 				}
 				
 				return this._imageBannerPath;
@@ -127,8 +124,8 @@
 		public bool IsAvailable(System.DateTime checkTime)
 		{
 			// 期間未設定なら開催中と判定
-			return this.TimeConditionGroupSet == null
-				|| (this.TimeConditionGroupSet.IsConditionMet(checkTime) == true);
+			DRDataTimeConditionGroupSet conditionSet = this.TimeConditionGroupSet;
+			return conditionSet == null || (conditionSet.IsConditionMet(checkTime) == true);
 		}
 
 		#endregion PUBLIC_METHODS
@@ -147,17 +144,10 @@
 		/// </summary>
 		public override void LinkDataReferences()
 		{
-			if(this._timeConditionSetID == null)
-			{
-				this._timeConditionGroupSet = null;
-			}
-			
-			else
-			{
-				// The null check above guarantees the cast has a value.
-				this._timeConditionGroupSet =
-					DRDataManager.Instance.MiscManager.GetTimeConditionGroupSet((long)this._timeConditionSetID);
-			}
+			// ID未設定なら参照なし
+			this._timeConditionGroupSet = this._timeConditionSetID.HasValue
+				? DRDataManager.Instance.MiscManager.GetTimeConditionGroupSet(this._timeConditionSetID.Value)
+				: null;
 		}
 
 		#endregion ADRDatabaseInitializedData_METHODS
@@ -177,65 +167,13 @@
 					"SELECT id , banner_id , priority , action_type , action_value , platform_type"
 					+ " , time_condition_set_id FROM home_events"))
 				{
-					if(sqlReader.HasRows)
+					while(sqlReader.Read())
 					{
-						while(sqlReader.Read())
-						{
-							// Column order must match the SELECT: id, banner_id, priority,
-							// action_type, action_value, platform_type, time_condition_set_id.
-							int index = 0;
-
-							// ID
-							int id = sqlReader.GetInt32(index++);
-
-							// バナーID
-							int bannerId = sqlReader.GetInt32(index++);
-
-							// 優先度
-							int priority = sqlReader.GetInt32(index++);
-
-							// アクションタイプ
-							EHomeEventActionType actionType = (EHomeEventActionType)sqlReader.GetInt32(index++);
-
-							// アクションの値
-							string actionValue = sqlReader.IsDBNull(index) ? null : sqlReader.GetString(index);
-							index++;
-
-							// プラットフォーム
-							string platformName = sqlReader.GetString(index++);
-
-							// 期間条件設定ID
-							long? timeConditionSetId = sqlReader.IsDBNull(index) ? null : (long?)sqlReader.GetInt64(index);
-							index++;
-
-							EPlatformType platform = DRUtility.Data.PlatformTypeFromString(platformName);
-
-							// アクションタイプに応じて遷移先を振り分けます
-							string url = null;
-							string sceneName = null;
-							// Both URL action types take action_value as the URL, and ChangeScene
-							// takes it as the scene name. For any other action type the value is
-							// dropped and both stay null. Example: ChangeScene with action_value
-							// "Shop" gives SceneName "Shop" and URL null.
-							if(actionType == EHomeEventActionType.OpenURL || actionType == EHomeEventActionType.OpenUrlByBrowser)
-							{
-								url = actionValue;
-							}
-							else if(actionType == EHomeEventActionType.ChangeScene)
-							{
-								sceneName = actionValue;
-							}
-
-							DRDataHomeEvent homeEvent = new DRDataHomeEvent(id, bannerId, actionType, url, sceneName
-								, timeConditionSetId, platform, priority);
-
-							// An exception during the query or a row stops the loop and is
-							// discarded by the empty catch; rows added earlier remain.
-							homeEventDict.Add(homeEvent.ID, homeEvent);
-						}
-					}
-					else
-					{
+						DRDataHomeEvent homeEvent = CreateFromRow(sqlReader);
+
+						// An exception during the query or a row stops the loop and is
+						// discarded by the empty catch; rows added earlier remain.
+						homeEventDict.Add(homeEvent.ID, homeEvent);
 					}
 				}
 			}
@@ -247,6 +185,40 @@
 		#endregion STATIC_PUBLIC_METHODS
 
 		#region PRIVATE_METHODS
+
+		/// <summary>
+		/// 現在の行からイベントバナー情報を生成します。
+		/// </summary>
+		/// <param name="sqlReader">読込み対象の行を指しているリーダー</param>
+		/// <returns>生成したイベントバナー情報</returns>
+		private static DRDataHomeEvent CreateFromRow(SqliteDataReader sqlReader)
+		{
+			// Ordinals must match the SELECT in LoadFromDB: id, banner_id, priority,
+			// action_type, action_value, platform_type, time_condition_set_id.
+			int id = sqlReader.GetInt32(0);
+			int bannerId = sqlReader.GetInt32(1);
+			int priority = sqlReader.GetInt32(2);
+			EHomeEventActionType actionType = (EHomeEventActionType)sqlReader.GetInt32(3);
+			string actionValue = sqlReader.IsDBNull(4) ? null : sqlReader.GetString(4);
+			string platformName = sqlReader.GetString(5);
+			long? timeConditionSetId = sqlReader.IsDBNull(6) ? null : (long?)sqlReader.GetInt64(6);
+
+			EPlatformType platform = DRUtility.Data.PlatformTypeFromString(platformName);
+
+			// アクションタイプに応じて遷移先を振り分けます
+			// Both URL action types take action_value as the URL, and ChangeScene
+			// takes it as the scene name. For any other action type the value is
+			// dropped and both stay null. Example: ChangeScene with action_value
+			// "Shop" gives SceneName "Shop" and URL null.
+			bool opensUrl = actionType == EHomeEventActionType.OpenURL
+				|| actionType == EHomeEventActionType.OpenUrlByBrowser;
+			string url = opensUrl ? actionValue : null;
+			string sceneName = (actionType == EHomeEventActionType.ChangeScene) ? actionValue : null;
+
+			return new DRDataHomeEvent(id, bannerId, actionType, url, sceneName
+				, timeConditionSetId, platform, priority);
+		}
+
 		#endregion PRIVATE_METHODS
 		
 		#region FIELDS_AND_AUTO_PROPERTIES
